The event-filter tests mostly check the full match and the total miss. They never check a half-match, where the event fits and the action does not, or the reverse. They also never check that a blocker lifts once its condition changes back. The FireEventOn theory checks only whether the second responder was reached, never that the first one received the event with its action. A listener that keyed on only one of event or action, or a blocker that stayed stuck, would pass today. The tests should pin these cases down.

The tests in this class mostly fire events through Clickable.FireEventOn and read back either the combined EventResponse or the side effect: a flag, an active object, a log entry. The filtering behaviours are SetGameFlag, EnableTarget, DisableTarget and the blockers. Each can match on an event name, an optional action, or a condition. The tests cover the obvious ends well: the exact match fires and a wrong action with the right event does not. The cases in between are thinner.

In the SetGameFlag test, the only miss tried is Arrive/Hug, which has the right event and the wrong action. Nothing fires the right action Click under a different event. A SetGameFlag that compared only withAction would still pass. The EnableTarget test has the opposite gap. It fires Pull/Hug, which has the wrong event, and then Arrive/Click, the full match. It never fires Arrive with a different action, so an EnableTarget that ignored withAction would go unnoticed. I want both half-matches covered, so that a listener has to agree on both parts.

For SetGameFlag I'll use Use/Click, not Click/Click. The box also carries a Clickable, and a real Click event may well start Clickable's own handling. Use is an event nothing on the box listens for, and only the action coincides with flags[1]. The expected result is Unhandled with Open still on. That mirrors the Arrive/Hug line just above it. In the same test, SceneStart has only been seen arriving with the first frame. I'll clear Seen and fire SceneStart directly. flags[0] has no withAction, so it should answer Handled and turn Seen back on. Open should stay off, because flags[1] listens for Arrive.

For EnableTarget, Arrive/Hug goes to a lever that also has a DisableTarget listening on Any. The result is therefore Handled, from the DisableTarget, and Light must stay inactive. Today the Arrive/Click call discards its result. I'll assert it is Handled too and check that Dark is still off. DisableTarget fires again on Any, but Dark is already inactive. Concretely: today Arrive/Hug is never sent, so a broken withAction filter leaves Light inactive until Arrive/Click and the test cannot tell. With the new lines, Arrive/Hug must leave light.activeSelf false before Arrive/Click makes it true.

The FireEventOn theory asserts the total and whether logs[1] saw anything. It never checks logs[0], though the comment says logs[0] is asked first. If the loop skipped the first component entirely, the Unhandled row would still pass. I'll assert that logs[0].Seen equals exactly "Use/Key" in every row. That is the same "Type/Action" form the other tests compare against, such as "Click/Click".

The blocker test switches conditions on but never back off. The clock goes from 12 to 22 and the current player from the default to Eughh, and then the test ends. After that I'll move the clock back to hour 12, the same value the test already used for the unblocked daytime case. Arrive/Click should still be Blocked, now by the CompanionBlocker alone, because Arrive is not in its allowedEvents. Then I'll set Player.Current back to Player.Dropsy. Arrive/Click should return to Unhandled, the same answer given at hour 12 at the start. This pins down that both blockers read their condition at event time rather than latching.

One edge I'm less certain of is setting Clock.TotalHours backwards from 22 to 12. The test already sets it freely, from 12 to 22, so it is probably a plain setter. Hour 12 is the value already known to count as day here. Nothing else outside the test bodies needs to change. The only comments I touch are the EnableTarget one about Arrive/Click, which gains the Handled result, and the new explanatory ones beside each added check. No existing assertion is dropped or loosened.

@@ -42,6 +42,8 @@
         logs[0].Response = first;
 
         Assert.Equal(result, Clickable.FireEventOn(go, "Use", "Key"));
+        // Whatever it answers, the first component always receives the event with its action.
+        Assert.Equal(new[] { "Use/Key" }, logs[0].Seen);
         // A count of one means the second component received Use/Key.
         Assert.Equal(laterAsked, logs[1].Seen.Count == 1);
     }
@@ -258,8 +260,18 @@
         // Unhandled.
         Assert.Equal(EventResponse.Unhandled, Clickable.FireEventOn(box, "Arrive", "Hug"));
         Assert.True(Flags.Get("Open"));
+        // Use with the action Click has the right action under the wrong event, so it also
+        // matches neither component and Open stays on.
+        Assert.Equal(EventResponse.Unhandled, Clickable.FireEventOn(box, "Use", "Click"));
+        Assert.True(Flags.Get("Open"));
         // The matching Arrive/Click clears Open and reports Handled.
         Assert.Equal(EventResponse.Handled, Clickable.FireEventOn(box, "Arrive", "Click"));
+        Assert.False(Flags.Get("Open"));
+        // SceneStart fired directly matches the first component, which has no action to check,
+        // and sets Seen again without touching Open.
+        Flags.Set("Seen", false);
+        Assert.Equal(EventResponse.Handled, Clickable.FireEventOn(box, "SceneStart"));
+        Assert.True(Flags.Get("Seen"));
         Assert.False(Flags.Get("Open"));
     }
 
@@ -368,6 +380,13 @@
         // SceneStart is allowed by the companion blocker and is not in the clock's list, so it
         // passes even at night with Eughh.
         Assert.Equal(EventResponse.Unhandled, Clickable.FireEventOn(door, "SceneStart"));
+        // Back at hour 12 the clock blocker lets Arrive through, but Eughh is still current and
+        // Arrive is not in the companion blocker's allowedEvents, so it stays blocked.
+        Clock.TotalHours = 12;
+        Assert.Equal(EventResponse.Blocked, Clickable.FireEventOn(door, "Arrive", "Click"));
+        // With Dropsy current again in the daytime, neither blocker holds Arrive back.
+        Player.Current = Player.Dropsy;
+        Assert.Equal(EventResponse.Unhandled, Clickable.FireEventOn(door, "Arrive", "Click"));
     }
 
     [Fact]
@@ -417,9 +436,14 @@
         // Handled; Light stays off.
         Assert.Equal(EventResponse.Handled, Clickable.FireEventOn(lever, "Pull", "Hug"));
         Assert.False(light.activeSelf || dark.activeSelf);
-        // Arrive/Click matches the EnableTarget.
-        Clickable.FireEventOn(lever, "Arrive", "Click");
+        // Arrive/Hug has the EnableTarget's event but not its action, so only the DisableTarget
+        // answers and Light stays off.
+        Assert.Equal(EventResponse.Handled, Clickable.FireEventOn(lever, "Arrive", "Hug"));
+        Assert.False(light.activeSelf);
+        // Arrive/Click matches the EnableTarget as well, and the result is still Handled.
+        Assert.Equal(EventResponse.Handled, Clickable.FireEventOn(lever, "Arrive", "Click"));
         Assert.True(light.activeSelf);
+        Assert.False(dark.activeSelf);
     }
 
     [Fact]
